The service-status component polls the diagnostic API from a System.Timers.Timer, so the API calls and the writes to the pause and device flags happen on a thread-pool thread. Update reads those flags on the main thread with no synchronisation. The timer also keeps polling while the component is disabled, and it ignores later changes to checkIntervalMs. Polling should run on the main thread instead, be paced in unscaled time, pause while the component is disabled, and pick up interval changes. Answers that arrive on another thread should reach the flags safely and as one consistent update.

Today the component builds a System.Timers.Timer when it is constructed. In Start it runs CheckTrackingPaused and CheckTrackingStreaming once by hand, then sets the timer's Interval to checkIntervalMs, hooks both methods to Elapsed, and starts the timer. The header comment says plainly that Elapsed fires on a thread-pool thread. So every call after the first into _leapAPI.GetPause and _leapAPI.GetDevices starts off the main thread, and the lambdas that write _isTrackingPaused, _isTrackingDevices and _isTrackingStreaming probably run there too. Update then reads those three bools every frame in CheckServiceStatus on the main thread.

That has several real costs. The diagnostic API is a MonoBehaviour found with FindObjectOfType, so it probably relies on Unity machinery, and most of that only works on the main thread. Calling it from a pool thread is fragile at best. The flags are plain fields with no lock and no volatile, so the main thread has no ordering guarantee about when it sees a write.

The device callback also writes its two flags separately. Inside the loop it sets _isTrackingDevices to true, then _isTrackingStreaming to true, then returns. A frame that runs between those two writes can see devices present but streaming still false, and report IDLE_NOCLIENTS for one frame before TRACKING. Each transition raises OnTrackingServiceStatusChange, and the status display listens to that event, so a spurious pair of transitions is visible to users.

The timer also lives outside Unity's lifecycle. Disabling the component stops Update, but the timer keeps firing and keeps hitting the API. OnDestroy disposes the timer, but a callback already queued on the pool can still run afterwards against a component that is gone.

The interval is copied into the timer exactly once, in Start. Changing checkIntervalMs in the inspector at runtime does nothing. A zero or negative value is rejected by the timer's Interval setter, which makes Start fail partway through, after the first checks but before polling begins.

My approach is to drop the timer and drive polling from Update. I keep a _nextCheckTime in Time.unscaledTime. When a frame reaches it, a new RequestChecks method schedules the next check as the current unscaled time plus Mathf.Max(0, checkIntervalMs) / 1000f, then issues both API calls.

Because the value is read on every request, a change in the inspector takes effect at the next scheduled check. Zero or negative simply means checking every frame instead of throwing. Unscaled time matters here: a game paused with Time.timeScale at zero must still notice the service stopping or pausing, and scaled time would freeze the schedule.

A coroutine with WaitForSecondsRealtime would also work. But the component already has an Update that runs every frame, and a coroutine started in OnEnable would run before Start has found _leapAPI. Keeping everything in Update avoids that ordering problem and keeps all the scheduling in one place.

The answers still need care. I don't know whether the API invokes its callbacks synchronously, later on the main thread, or from a worker. So the callbacks stop touching the three flags directly. Each one stores its result under a lock in a small inbox: _pauseResult with _hasPauseResult, and _deviceResultDevices plus _deviceResultStreaming with _hasDeviceResult.

The device callback now works out both answers before taking the lock. It sets devices from val.Count > 0 and streaming from whether any device has Streaming set, which is the same meaning as the old loop. It then publishes both in one step. A new ApplyCheckResults, called on the main thread, copies whatever has arrived into the real flags and clears the has-flags.

That makes the device pair atomic from the main thread's point of view, so the one-frame IDLE_NOCLIENTS glitch can no longer happen. The lock costs nothing noticeable at one poll every two seconds. I chose it over volatile fields because volatile cannot make two fields change together.

The lifecycle then mostly takes care of itself. Update does not run while the component is disabled, so no requests go out. A new OnEnable sets _nextCheckTime to zero so that the first frame after re-enabling asks again rather than waiting up to a full interval with stale flags.

On the very first enable, OnEnable runs before Start. Start's call to RequestChecks then overwrites that zero with a proper next time, so there is no double poll on the first frame. OnDestroy existed only to dispose the timer, so it goes away. A late answer after destruction only writes into the inbox of a dead object, which nothing reads.

Start keeps its current shape. It finds the API and controller, calls RequestChecks, then ApplyCheckResults, then CheckServiceStatus. If the API answers synchronously, the flags are filled before the first status is computed, exactly as now. If it answers later, the first status comes from the default false flags, as it already can today. The CheckTracking methods lose their sender and ElapsedEventArgs parameters because nothing passes them any more; they are private, so no other code depends on them.

Callers are unaffected. The scene setup adds the component with AddComponent, and the status display subscribes to OnTrackingServiceStatusChange and reads Status once. Neither changes, and CheckServiceStatus keeps the same priority order and the same raise-on-change rule. The behaviour when _leapController is null is untouched. I mend the file header, which currently describes the thread-pool timer, and the tooltip on checkIntervalMs, which should now say the value is read before every check.

Take some concrete values with checkIntervalMs at 2000 and Start running at unscaled time 0.5. Today the timer fires near 2.5, 4.5, 6.5 and so on from a pool thread. With the new scheme, _nextCheckTime becomes 2.5, and the first frame at or after 2.5 issues both requests on the main thread. Any answer is copied into the flags in that frame's ApplyCheckResults if it came back synchronously, or in a later frame otherwise.

Now disable the component at 3.0 and re-enable it at 10.0. Today the API is queried at 4.5, 6.5 and 8.5 while nothing reads the results. With the new scheme no request is made until the first frame at or after 10.0, which polls immediately. If checkIntervalMs is changed to 500 at 11.0, the old timer keeps its two-second period; the new scheme schedules the check after the next one half a second later.

A test should pin down several things. Use a fake API that answers synchronously and check that the flags are set after Start. Use a fake that answers from another thread and check that the flags change only after the next Update. Check that a device answer updates devices and streaming together. Check that no requests are issued while the component is disabled and that one is issued on the first frame after re-enabling. Finally, check that a changed checkIntervalMs governs the following schedule.

@@ -1,9 +1,10 @@
 /*
  * Derives one tracking-service status from the controller's service connection, plus pause and
- * device-streaming flags polled from the diagnostic API. A System.Timers.Timer refreshes those
- * flags every checkIntervalMs on a thread-pool thread. Update recomputes the status every frame on
- * the main thread and raises OnTrackingServiceStatusChange when it changes. Start needs a
- * LeapDiagnosticAPI and a LeapServiceProvider in the scene.
+ * device-streaming flags polled from the diagnostic API. Polling runs on the main thread from
+ * Update every checkIntervalMs of unscaled time, and stops while the component is disabled. The
+ * API's answers may arrive on any thread; they are held under a lock and copied into the flags on
+ * the next frame. Update then recomputes the status and raises OnTrackingServiceStatusChange when
+ * it changes. Start needs a LeapDiagnosticAPI and a LeapServiceProvider in the scene.
  */
 using Leap;
 using Leap.Unity;
@@ -16,19 +17,27 @@
  */
 public class ServiceStatus : MonoBehaviour
 {
-    [Tooltip("Milliseconds between querying the leap diagnostic API")]
+    [Tooltip("Milliseconds between querying the leap diagnostic API. Read before every check, so it can be changed while running")]
     public int checkIntervalMs = 2000;
 
     [Tooltip("The current Tracking Service Status")]
     private TrackingServiceStatus _serviceStatus;
 
     // Data
-    System.Timers.Timer _checkTimer = new System.Timers.Timer();
     Controller _leapController;
     LeapDiagnosticAPI _leapAPI;
     bool _isTrackingPaused;
     bool _isTrackingStreaming;
     bool _isTrackingDevices;
+
+    // Polling
+    float _nextCheckTime;
+    readonly object _resultLock = new object();
+    bool _hasPauseResult;
+    bool _pauseResult;
+    bool _hasDeviceResult;
+    bool _deviceResultDevices;
+    bool _deviceResultStreaming;
 
     // Events
     public Action<TrackingServiceStatus> OnTrackingServiceStatusChange;
@@ -46,59 +55,104 @@
     public TrackingServiceStatus Status { get { return _serviceStatus; } }
 
     /**
-     * Initialize @_checkTimer and start it
+     * Find the diagnostic API and controller, and run the first checks straight away
      */
     void Start()
     {
         _leapAPI = FindObjectOfType<LeapDiagnosticAPI>();
         _leapController = FindObjectOfType<LeapServiceProvider>().GetLeapController();
 
-        // Runs both checks once immediately, so the flags are filled before the first timer tick.
-        CheckTrackingPaused(null, null);
-        CheckTrackingStreaming(null, null);
+        // Runs both checks once immediately, so the flags are filled as soon as the API answers.
+        RequestChecks();
+        ApplyCheckResults();
 
         CheckServiceStatus();
-
-        _checkTimer.Interval = checkIntervalMs;
-        _checkTimer.Elapsed += CheckTrackingPaused;
-        _checkTimer.Elapsed += CheckTrackingStreaming;
-        _checkTimer.Start();
+    }
+
+    void OnEnable()
+    {
+        // No polling happens while disabled, so check again on the first frame after re-enabling.
+        _nextCheckTime = 0f;
     }
 
     void Update()
     {
+        if (Time.unscaledTime >= _nextCheckTime)
+        {
+            RequestChecks();
+        }
+
+        ApplyCheckResults();
         CheckServiceStatus();
     }
 
-    void OnDestroy()
-    {
-        _checkTimer.Dispose();
-    }
-
-    void CheckTrackingPaused(object sender, System.Timers.ElapsedEventArgs e)
+    /**
+     * Ask the diagnostic API for the pause and device state, and schedule the next check.
+     * Always called on the main thread; the answers are collected by @ApplyCheckResults
+     */
+    void RequestChecks()
+    {
+        _nextCheckTime = Time.unscaledTime + Mathf.Max(0, checkIntervalMs) / 1000f;
+        CheckTrackingPaused();
+        CheckTrackingStreaming();
+    }
+
+    /**
+     * Copy any answers received since the last frame into the flags read by @CheckServiceStatus
+     */
+    void ApplyCheckResults()
+    {
+        lock (_resultLock)
+        {
+            if (_hasPauseResult)
+            {
+                _isTrackingPaused = _pauseResult;
+                _hasPauseResult = false;
+            }
+
+            if (_hasDeviceResult)
+            {
+                _isTrackingDevices = _deviceResultDevices;
+                _isTrackingStreaming = _deviceResultStreaming;
+                _hasDeviceResult = false;
+            }
+        }
+    }
+
+    void CheckTrackingPaused()
     {
         _leapAPI.GetPause((bool val) =>
         {
-            _isTrackingPaused = val;
+            // The answer may arrive on any thread, so it is only stored here and applied in Update.
+            lock (_resultLock)
+            {
+                _pauseResult = val;
+                _hasPauseResult = true;
+            }
         });
     }
 
-    void CheckTrackingStreaming(object sender, System.Timers.ElapsedEventArgs e)
+    void CheckTrackingStreaming()
     {
         _leapAPI.GetDevices((List<LeapDiagnosticAPI.LeapDevice> val) =>
         {
-            // Returns at the first streaming device, leaving both flags true.
+            bool anyStreaming = false;
             foreach (var device in val)
             {
-                _isTrackingDevices = true;
                 if (device.Streaming)
                 {
-                    _isTrackingStreaming = true;
-                    return;
+                    anyStreaming = true;
+                    break;
                 }
             }
-            _isTrackingDevices = val.Count > 0;
-            _isTrackingStreaming = false;
+
+            // Both device flags are published together, so Update never sees one without the other.
+            lock (_resultLock)
+            {
+                _deviceResultDevices = val.Count > 0;
+                _deviceResultStreaming = anyStreaming;
+                _hasDeviceResult = true;
+            }
         });
     }
 
